When a caller's root-dir handler for IsAppInstalled returns something that isn't a bool, the check dies with a bare, unlogged InvalidCastException, and the root-dir failure behind it is lost. It should be logged and surface as FunctionFatalError, keeping the original failure traceable.

Both root-dir clauses take whatever the caller's handler returns as an object and finish with a cast to bool. A null becomes false and a bool passes through, but anything else makes the cast throw from inside a catch block. As the existing comment in the first clause admits, the clauses below never handle that throw. So a wrong handler result leaves as a raw InvalidCastException with nothing logged here, and the AppRootDirDoesNotExist or UnauthorizedAccessToAppRootDir that started it is not attached.

Take a handler for a missing root dir that returns the string "missing". Today the caller gets an InvalidCastException about the cast, with no hint of the missing dir. With the change, the type is checked first, an error is logged, and a FunctionFatalError is thrown around an InvalidCastException that names the returned type, here System.String, and carries the root-dir exception as its inner exception. A handler returning true still gives true, and one returning null still gives false. A nullable bool needs no special case, since it boxes to either a bool or null.

I considered treating an unexpected result as false, but that hides a caller mistake behind a plausible answer. StartApp branches on the negated answer, so a made-up false would steer it the wrong way. I also considered a try around the handler call together with the cast, but that would catch exceptions a handler throws on purpose, and those should keep reaching the caller as they are. Checking only the returned value keeps the two cases apart. The check sits in each clause because the inner exception and the message differ.

The comment about the cast throwing has to change, as it stops being true. Tests should pin down, for both handlers, that a non-bool result gives a logged FunctionFatalError with the root-dir exception in its chain, that null and bool results map as before, and that an exception thrown by the handler itself comes through unwrapped.

@@ -77,10 +77,18 @@
                     throw;
                 }
 
-                // The handler's return value becomes the answer. A result that is not a bool makes
-                // the cast throw. Because that throw happens inside a catch block, it leaves the
-                // method as it is and is not handled by the clauses below.
+                // The handler's return value becomes the answer. A throw inside a catch block is
+                // not handled by the clauses below, so a result that is not a bool is logged and
+                // wrapped right here, with the root-dir failure kept as the inner exception.
                 object result = onAppRootDirDoesNotExist(e);
+                if (result != null && !(result is bool))
+                {
+                    var error = new InvalidCastException("The AppRootDirDoesNotExist handler returned " + result.GetType() + " instead of a bool.", e);
+                    LogError("IsAppInstalled finished with fatal error.", error);
+
+                    throw new FunctionFatalError(error);
+                }
+
                 // A null handler result means "not installed".
                 return result == null ? false : (bool)result;
             }
@@ -92,6 +100,14 @@
                 }
 
                 object result = onUnauthorizedAccessToAppRootDir(e);
+                if (result != null && !(result is bool))
+                {
+                    var error = new InvalidCastException("The UnauthorizedAccessToAppRootDir handler returned " + result.GetType() + " instead of a bool.", e);
+                    LogError("IsAppInstalled finished with fatal error.", error);
+
+                    throw new FunctionFatalError(error);
+                }
+
                 // This uses the same mapping as the clause above: null gives false, and a bool is
                 // returned as it is.
                 return result == null ? false : (bool)result;
